Sorting the verb grid by clicking column headers behaves oddly. One remembered direction is shared by every column, so the very first click sorts descending, and a first click on a new column can also come out descending just because another column was sorted before. Sort arrows from earlier sorts stay on their headers. After the grid is reloaded (switching collection, removing, deleting, inserting or deleting a collection), an arrow can still show a sort that no longer applies. A first click on a column should sort ascending and further clicks on it should toggle. Only the sorted column should show an arrow, and reloading should clear it.

The header-click handler decides the direction from one field, directionToSort, which is shared by all columns. It starts at SortOrder.None. Because the handler only tests for Ascending, the first click of the session takes the descending branch. Each branch then sets the field to the opposite value, whatever column comes next. The glyph code sets SortGlyphDirection only on the clicked column, and its own comment says the glyph on a column sorted earlier is not cleared.

Take the infinitive column followed by translation. Today the first click on infinitive sorts descending and shows a descending glyph. A click on translation then sorts ascending by translation and shows an ascending glyph there, while infinitive keeps its descending arrow. That arrow no longer describes anything, and the user never chose descending order for infinitive in the first place.

A second source of stale state is rebinding. Every place that rebinds the grid, apart from the sort handler, calls SetColl afterwards: both branches of the collection combo handler, the remove handler, the delete handler, RefreshVerbs and the collection delete handler. SetColl is empty today. After a rebind the rows are back in their bound order. For a collection that is infinitive order from FilterCollection, and for the full list it is list order. Yet directionToSort and the glyph keep claiming some other column's sort. RefreshVerbs is also what the insert dialog calls after adding a verb, so inserting a verb leaves the same stale arrow.

I want the usual grid behaviour. The first click on a column sorts ascending, and another click on the same column reverses it. A click on a different column starts again at ascending. Only the sorted column shows an arrow, and any rebind forgets the sort. For that the handler has to know which column the remembered direction belongs to, so I add a private field _sortedColumn of type DataGridViewColumn beside directionToSort. The columns come from the designer and AutoGenerateColumns is false, so the column objects probably survive rebinding, and comparing references is enough.

In the handler I compute the new order once, before the branches. It is Descending only when the clicked column is _sortedColumn and the remembered direction is Ascending, and Ascending in every other case. That covers the first click (None), a different column, and a click right after a rebind. The existing ascending and descending switches stay as they are, so the column mapping is untouched. The branch is now chosen by the new order rather than by the raw field.

I considered merging the two long switches into one that picks a key and then calls OrderBy or OrderByDescending. It would shrink the method, but the switches are not what is wrong here. Touching twelve key selectors only to fix state handling would mix a refactor into a bug fix, so I leave them alone.

The per-branch state updates go away: the "opposite direction for the next click" assignments and the single-glyph writes. In their place one block runs after the if/else. It stores the new order in directionToSort, stores the clicked column in _sortedColumn, and walks dataGridView1.Columns. Each header gets newOrder if it is the clicked column and SortOrder.None otherwise. That clears any older arrow in the same pass that sets the new one.

For rebinding, SetColl is already the hook that runs after every rebind outside the sort handler, so I give it a body instead of inventing a new method. Adding a new method would mean touching all those call sites. SetColl resets directionToSort to None, sets _sortedColumn to null and clears the glyph on every column. The sort handler itself never calls SetColl, so it does not undo its own work. button1_Click adds ids to a collection without rebinding and calls no SetColl. A sort shown there stays shown, which is right because the grid keeps the sorted list.

The comments must match. The field comment on directionToSort now says the first header click takes the descending branch, which stops being true. It gets a comment saying the value is the direction of _sortedColumn's sort and returns to None on rebind. The handler summary currently gives the first-click-descending example, so it is rewritten with the new sequence. The comments I remove with the old assignments were the ones describing the shared toggle and the uncleared glyph. The descending branch comment about reusing the ascending column mapping stays true.

With the new lines, the first click on infinitive sorts ascending with an ascending arrow. A second click on infinitive sorts descending. A click on translation then sorts ascending by translation, and the infinitive arrow disappears. If the user now switches to a collection, SetColl clears all arrows. The next click on translation sorts ascending again instead of continuing from the old state. In a collection view, a first click on infinitive gives the same row order FilterCollection already produced, but now with an ascending arrow that correctly describes it.

Some behaviour deliberately stays as it is. A column whose DataPropertyName is not in the switch still leaves the binding source empty, and with this change it would also get an arrow. That case depends on the designer columns, which probably all match the listed names. Clicks with buttons other than the left one are still ignored. The data lists are never reordered in place, because the sort still binds a new list from ToList, so saving writes the same verb order as before.

A test should show the following. The first click on any column gives ascending order and an ascending glyph. A repeated click on the same column toggles. A click on another column resets to ascending and leaves exactly one column with a non-None glyph. After changing the collection combo, deleting verbs or calling RefreshVerbs, no column has a glyph and the next click sorts ascending.

@@ -51,10 +51,15 @@
         /// </summary>
         string _status = "Active selection verbs count: ";
         /// <summary>
-        /// One value is shared by every column. It starts at SortOrder.None, so the first header
-        /// click takes the descending branch.
+        /// Direction of the current sort of _sortedColumn. It starts at SortOrder.None and goes
+        /// back to it whenever the grid is rebound, so the next header click sorts ascending.
         /// </summary>
         SortOrder directionToSort;
+        /// <summary>
+        /// Column the grid is currently sorted by, or null while the rows are in their bound order.
+        /// A click on any other column starts a new ascending sort.
+        /// </summary>
+        DataGridViewColumn _sortedColumn;
 
         /// <summary>
         /// Named collections, each holding a list of verb ids in ArrayOfInt; taken from the parent
@@ -588,8 +593,19 @@
             }
         }
 
+        /// <summary>
+        /// Called after every rebinding of the grid. The rows are then in the order of the bound
+        /// list again, so the remembered sort and every sort glyph are cleared.
+        /// </summary>
         private void SetColl()
         {
+            directionToSort = SortOrder.None;
+            _sortedColumn = null;
+
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
         }
 
         /// <summary>
@@ -670,9 +686,10 @@
         }
 
         /// <summary>
-        /// Sorts the current view by the clicked column, switching direction on each click.
-        /// Example: the first click on any header sorts descending and shows a descending glyph;
-        /// the next click, on the same or another column, sorts ascending.
+        /// Sorts the current view by the clicked column. The first click on a column sorts
+        /// ascending and each further click on the same column switches direction. Example: a
+        /// click on infinitive sorts ascending, a second click on it sorts descending, and a click
+        /// on translation then sorts ascending by translation and removes the infinitive glyph.
         /// </summary>
         private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -695,7 +712,12 @@
 
                 DataGridViewColumn newColumn = dataGridView1.Columns[e.ColumnIndex];
 
-                if (directionToSort == SortOrder.Ascending)
+                // Only a further click on the column already sorted ascending reverses the order;
+                // a click on a new column, or the first click after a rebind, sorts ascending.
+                SortOrder newOrder = (newColumn == _sortedColumn && directionToSort == SortOrder.Ascending)
+                    ? SortOrder.Descending : SortOrder.Ascending;
+
+                if (newOrder == SortOrder.Ascending)
                 {
                     columnName = newColumn.DataPropertyName;
                     
@@ -754,12 +776,6 @@
 
 
 
-                    // Sets the opposite direction for the next click on any column.
-                    directionToSort = SortOrder.Descending;
-                    
-                    // Only the clicked column's glyph is set; the glyph on a column sorted earlier
-                    // is not cleared here.
-                    newColumn.HeaderCell.SortGlyphDirection = SortOrder.Ascending;
                 }
                 else
                 {
@@ -812,9 +828,16 @@
 
                     dataGridView1.DataSource = VerbBindingSource;
 
-                    directionToSort = SortOrder.Ascending;
-
-                    newColumn.HeaderCell.SortGlyphDirection = SortOrder.Descending;
+                }
+
+                // Remembers the sort for the next click and shows a glyph only on the sorted
+                // column, clearing any glyph left from an earlier sort.
+                directionToSort = newOrder;
+                _sortedColumn = newColumn;
+
+                foreach (DataGridViewColumn column in dataGridView1.Columns)
+                {
+                    column.HeaderCell.SortGlyphDirection = column == newColumn ? newOrder : SortOrder.None;
                 }
 
             }
